The PIN dialog accepts any character the user types, so a stray letter or symbol in a numeric PIN goes unnoticed behind the password mask. Callers that expect a digits-only PIN need a way to ask the dialog to take only 0–9 from the keyboard. The current behaviour must stay the default, and the option is `DigitsOnly`.

The form wraps a single `TextBox` with `UseSystemPasswordChar` set, and `Password` simply reads and writes its `Text`. The header comment says outright that nothing checks the entered text. Because every character is masked, a mistyped letter in what the user thinks is a numeric PIN is invisible. The caller then hashes the full string and compares it with the stored hash, so a stray keystroke simply shows up as a wrong PIN with no hint why.

I want an opt-in boolean property that defaults to false. Filtering by default would change behaviour for any PIN that already contains non-digits. That could lock such a user out, because the caller compares hashes of the exact string. So the default must leave typing untouched. Since `Password` is already a plain forwarding property, a second public property fits naturally and callers opt in with one assignment. I handle `KeyPress` on the text box and set `e.Handled` for rejected characters. Control characters must still pass so Backspace and the Ctrl shortcuts keep working. I test the range '0' to '9' explicitly rather than using `char.IsDigit`, which also accepts other Unicode digits that a device PIN would not expect. I hook the handler in the constructor right after `InitializeComponent()` rather than inside the layout method, which keeps the layout code purely declarative. `DefaultValue(false)` comes from `System.ComponentModel`, which is already imported.

Edge cases: the filter acts on keystrokes only. Text pasted with Ctrl+V passes, because Ctrl+V arrives as a control character. Text assigned through the `Password` setter is also left alone. I accept both limits, and the header comment should describe the option as ignoring typed characters so it does not overstate what it does.

For example, typing 1, 2, a, 4 today gives `Password` = "12a4". With `DigitsOnly` true the same keystrokes give "124", and with it left false they still give "12a4". A test should pin down both cases, and should also check that Backspace still deletes with the option on.

@@ -1,7 +1,7 @@
 /*
  * Modal dialog that asks for one masked PIN, readable and settable through Password. OK and Cancel
  * close it through their DialogResult values, and Enter and Escape map to them. Nothing here
- * checks the entered text.
+ * checks the entered text, but DigitsOnly makes the box ignore typed characters other than 0-9.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,12 +20,24 @@
         public PinCodeForm()
         {
             InitializeComponent();
+            textBoxPassword.KeyPress += textBoxPassword_KeyPress;
         }
 
         public string Password
         {
             get { return textBoxPassword.Text; }
             set { textBoxPassword.Text = value; }
+        }
+
+        [DefaultValue(false)]
+        public bool DigitsOnly { get; set; }
+
+        private void textBoxPassword_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (DigitsOnly && (e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
